The device tests leave things behind after they run. Every run drops the settings files that Download writes into the temp folder, plus the firmware images the tests create there. One is saved under an odd name with spaces, an apostrophe and a hash. The firmware dialog test also installs a Windows Forms synchronization context on the test thread and never puts the old one back. Each test should remove every file it creates and restore the thread's context, even when one of its assertions fails, so that later tests start clean.

Every test in this class that touches the file system builds a path in `Path.GetTempPath()` from a fresh `Guid`, writes to it and then walks away. The two settings tests build a `.lac` path that `settingsController.Download` fills. `WriteImage` writes a `.dat` image for each firmware case. None of them deletes what it made. The GUID keeps names from colliding, so the tests do not break each other, but the temp folder grows with every run.

Counting one run where everything passes shows the scale. `UploadPutsBackWhatDownloadRead` and `TheLdAutoSettingsGoBothWaysFromMinorVersion8On` each leave one `.lac`. `GetImageFileVersionReadsTheHeader` leaves three `.dat` images. `ExecuteFirmwareUpdateChangesTheVersionAndNeedsThePassword` leaves two: the plain image and the one moved to the `"new firmware's #…"` name. The form test's image is normally deleted by the answerer's callback, but only if the box comes up. So a passing run leaves two settings files and five images, and a failing run can leave more. None of these is ever reused.

The second leak is less visible. `FormFirmwareUpdateClosesWhenTheUpdateThrows` calls `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())` and never restores the previous context. Whatever was current on that thread before the test is replaced for good. Anything that runs on the same thread afterwards and captures `SynchronizationContext.Current` probably gets a Windows Forms context bound to a form that no longer exists. Whether a later test notices depends on the runner's thread use, and that kind of dependency is what breaks without warning. The fix is to keep the old value, `null` or otherwise, and put it back when the test ends.

I want every piece of cleanup in a `finally`. The tests assert in the middle of their work, and a failed `Assert` throws. Cleanup placed after the last assert would never run in exactly the cases that leave the most mess. The private `Execute` helper already works this way: it closes the connection in `finally` so that a failed assert still releases it. I follow that pattern in each test.

For the deletions I add one small helper beside `WriteImage` that takes any number of paths and calls `File.Delete` on each. `File.Delete` does nothing for a missing file. That matters here in three cases. The answerer's callback may already have removed the form test's image. The renamed image in the firmware test does not exist yet if the test fails before `File.Move`. A settings file may never have been written because `Download` failed before creating it. So the helper needs no existence checks, and the `finally` blocks stay one line each.

I considered deleting each file right after the assertion that last needs it. That leaves gaps whenever an earlier assert fails, and it scatters cleanup through the checks. I also considered a class-level fixture or `IDisposable` on the test class that gathers paths and removes them at the end. xUnit creates a fresh instance per test, so that would work. But it means changing every `WriteImage` call to record into instance state, and the static helpers would no longer be static. A `try`/`finally` per test is plainer and keeps each test readable on its own.

The settings tests need only a wrapper. `filePath` is declared before the `try`, and everything from the first `Execute` onward moves inside it. `isIpuStateError` is declared by the first `out` and used only inside the block, so its scope is fine. In the LD-auto test the two version arrays stay above the `try` as plain declarations.

`GetImageFileVersionReadsTheHeader` now creates all three images inside its assertions, including one inside the `Assert.Throws` lambda. To delete them I have to hold the paths, so I write the three images into locals first and then assert on those. The checks stay the same: reversed bytes `2,0,1,3` for `"LACT"` followed by 3,1,0,2, `null` for the `"LACX"` mark, and `ArgumentException` for the one-byte tail. The `Throws` lambda now only calls `GetImageFileVersion` on a prepared path. That is slightly sharper, because an exception from writing the file can no longer pass as the expected one.

In the firmware update test, `namedPath` has to be known to the `finally`. I move its declaration above the `try`, together with `imagePath`. I keep the comment about the shell taking the file name as one word next to the second update, where it explains the odd name. The `finally` deletes both `imagePath` and `namedPath`. If the test fails before the move, `namedPath` does not exist and the delete does nothing.

The form test gets the largest change. I read `SynchronizationContext.Current` into a local before installing the Windows Forms one, then wrap the three nested `using` blocks in a `try`. The `finally` first restores the saved context and then deletes `imagePath`. Restoring after the `using` blocks have disposed the form and the timer is the right order, because the form is still running while those blocks are open. The existing comment about the image being gone once the update is confirmed stays true: the answerer still deletes it at that point, and the `finally` only covers the case where it did not.

One edge case needs a decision. If a component still holds one of these files open when the `finally` runs, `File.Delete` throws an `IOException`. That exception would hide the assertion failure that sent control into the `finally`. I accept that. Such a handle would itself be a defect worth seeing, and the updater and settings code are probably done with the files by the time their calls return. Swallowing the error would turn a real leak into a silent one. I also update the comment in `WriteImage`, which now says that each test deletes its images when it is done.

No assertion is dropped or loosened. Each test checks what it checked before, in the same order, against the same devices. What should now hold is simple. After any of these tests, pass or fail, the temp folder holds none of its `.lac` or `.dat` files, and `SynchronizationContext.Current` on the test thread is what it was before the form test started. Today that is two settings files, five images and a replaced context after a passing run. With the change it is none of them and the original context.

@@ -55,27 +55,34 @@
         {
             SettingsController settingsController = new SettingsController();
             string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lac");
-            // File 2 gets a trigger interval of 250 and is saved back to the last loaded file
-            // (W000 with 0), and the system zero value becomes 10,20. Download then records both.
-            Execute((x) => new R000_LoadFile(x, "2"), (x) => new W115_SetTriggerInterval(x, "250"), (x) => new W000_SaveFile(x, "0"),
-                (x) => new W128_SetZeroValue(x, "10", "20"));
-
-            Assert.True(settingsController.Download(IpuDeviceFixture.Device, filePath, Version, out bool isIpuStateError));
-            Assert.True(File.Exists(filePath));
-
-            Execute((x) => new R000_LoadFile(x, "2"), (x) => new W115_SetTriggerInterval(x, "999"), (x) => new W000_SaveFile(x, "0"),
-                (x) => new W128_SetZeroValue(x, "1", "2"));
-            // Both values are changed, then uploaded without system overwrite: file 2's interval
-            // returns to 250 while the zero value stays 1,2. R000 must load file 2 first because
-            // R115 reads the working set, not the stored file.
-            Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, Version, out isIpuStateError));
-            Assert.Equal(new[] { "R115", "250" }, Execute((x) => new R000_LoadFile(x, "2"), (x) => new R115_GetTriggerInterval(x)));
-            Assert.Equal(new[] { "R128", "1", "2" }, Execute((x) => new R128_GetZeroValue(x)));
-
-            // With overwrite on, the system settings are written too, so the zero value returns to
-            // 10,20.
-            Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, true, Version, out isIpuStateError));
-            Assert.Equal(new[] { "R128", "10", "20" }, Execute((x) => new R128_GetZeroValue(x)));
+            try
+            {
+                // File 2 gets a trigger interval of 250 and is saved back to the last loaded file
+                // (W000 with 0), and the system zero value becomes 10,20. Download then records both.
+                Execute((x) => new R000_LoadFile(x, "2"), (x) => new W115_SetTriggerInterval(x, "250"), (x) => new W000_SaveFile(x, "0"),
+                    (x) => new W128_SetZeroValue(x, "10", "20"));
+
+                Assert.True(settingsController.Download(IpuDeviceFixture.Device, filePath, Version, out bool isIpuStateError));
+                Assert.True(File.Exists(filePath));
+
+                Execute((x) => new R000_LoadFile(x, "2"), (x) => new W115_SetTriggerInterval(x, "999"), (x) => new W000_SaveFile(x, "0"),
+                    (x) => new W128_SetZeroValue(x, "1", "2"));
+                // Both values are changed, then uploaded without system overwrite: file 2's interval
+                // returns to 250 while the zero value stays 1,2. R000 must load file 2 first because
+                // R115 reads the working set, not the stored file.
+                Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, Version, out isIpuStateError));
+                Assert.Equal(new[] { "R115", "250" }, Execute((x) => new R000_LoadFile(x, "2"), (x) => new R115_GetTriggerInterval(x)));
+                Assert.Equal(new[] { "R128", "1", "2" }, Execute((x) => new R128_GetZeroValue(x)));
+
+                // With overwrite on, the system settings are written too, so the zero value returns to
+                // 10,20.
+                Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, true, Version, out isIpuStateError));
+                Assert.Equal(new[] { "R128", "10", "20" }, Execute((x) => new R128_GetZeroValue(x)));
+            }
+            finally
+            {
+                DeleteFiles(filePath);
+            }
         }
 
         [Fact]
@@ -85,15 +92,22 @@
             string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lac");
             byte[] withLdAuto = { 1, 8, 0, 5 };
             byte[] withoutLdAuto = { 1, 7, 1, 0 };
-            Execute((x) => new R000_LoadFile(x, "3"), (x) => new W131_SetLDAutoLogicType(x, "1"), (x) => new W000_SaveFile(x, "0"));
-
-            Assert.True(settingsController.Download(IpuDeviceFixture.Device, filePath, withLdAuto, out bool isIpuStateError));
-            Execute((x) => new R000_LoadFile(x, "3"), (x) => new W131_SetLDAutoLogicType(x, "2"), (x) => new W000_SaveFile(x, "0"));
-
-            Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, withoutLdAuto, out isIpuStateError));
-            Assert.Equal(new[] { "R131", "2" }, Execute((x) => new R000_LoadFile(x, "3"), (x) => new R131_GetLDAutoLogicType(x)));
-            Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, withLdAuto, out isIpuStateError));
-            Assert.Equal(new[] { "R131", "1" }, Execute((x) => new R000_LoadFile(x, "3"), (x) => new R131_GetLDAutoLogicType(x)));
+            try
+            {
+                Execute((x) => new R000_LoadFile(x, "3"), (x) => new W131_SetLDAutoLogicType(x, "1"), (x) => new W000_SaveFile(x, "0"));
+
+                Assert.True(settingsController.Download(IpuDeviceFixture.Device, filePath, withLdAuto, out bool isIpuStateError));
+                Execute((x) => new R000_LoadFile(x, "3"), (x) => new W131_SetLDAutoLogicType(x, "2"), (x) => new W000_SaveFile(x, "0"));
+
+                Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, withoutLdAuto, out isIpuStateError));
+                Assert.Equal(new[] { "R131", "2" }, Execute((x) => new R000_LoadFile(x, "3"), (x) => new R131_GetLDAutoLogicType(x)));
+                Assert.True(settingsController.Upload(IpuDeviceFixture.Device, filePath, false, withLdAuto, out isIpuStateError));
+                Assert.Equal(new[] { "R131", "1" }, Execute((x) => new R000_LoadFile(x, "3"), (x) => new R131_GetLDAutoLogicType(x)));
+            }
+            finally
+            {
+                DeleteFiles(filePath);
+            }
         }
 
         [Fact]
@@ -101,28 +115,44 @@
         {
             FirmwareUpdater firmwareUpdater = new FirmwareUpdater();
 
-            // The four bytes after the mark come back reversed, so 3,1,0,2 gives 2,0,1,3. A wrong
-            // mark gives null, and an image with only one byte after the mark throws
-            // ArgumentException.
-            Assert.Equal(new byte[] { 2, 0, 1, 3 }, firmwareUpdater.GetImageFileVersion(WriteImage("LACT", 3, 1, 0, 2)));
-            Assert.Null(firmwareUpdater.GetImageFileVersion(WriteImage("LACX", 3, 1, 0, 2)));
-            Assert.Throws<ArgumentException>(() => firmwareUpdater.GetImageFileVersion(WriteImage("LACT", 3)));
+            string image = WriteImage("LACT", 3, 1, 0, 2);
+            string wrongMarkImage = WriteImage("LACX", 3, 1, 0, 2);
+            string shortImage = WriteImage("LACT", 3);
+            try
+            {
+                // The four bytes after the mark come back reversed, so 3,1,0,2 gives 2,0,1,3. A wrong
+                // mark gives null, and an image with only one byte after the mark throws
+                // ArgumentException.
+                Assert.Equal(new byte[] { 2, 0, 1, 3 }, firmwareUpdater.GetImageFileVersion(image));
+                Assert.Null(firmwareUpdater.GetImageFileVersion(wrongMarkImage));
+                Assert.Throws<ArgumentException>(() => firmwareUpdater.GetImageFileVersion(shortImage));
+            }
+            finally
+            {
+                DeleteFiles(image, wrongMarkImage, shortImage);
+            }
         }
 
         [Fact]
         public void ExecuteFirmwareUpdateChangesTheVersionAndNeedsThePassword()
         {
             string imagePath = WriteImage("LACT", 3, 1, 0, 2, 0xEE, 0xEE);
-
-            Assert.True(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.UpdateDevice, imagePath));
-            Assert.Equal(new byte[] { 2, 0, 1, 3 }, new DeviceManager().GetDeviceInfo(IpuDeviceFixture.UpdateDevice, out bool isIpuStateError).VersionInfo);
-            Assert.False(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.MeasuringDevice, imagePath));
-
-            // The device's shell takes the file name as one word, whatever it holds.
             string namedPath = Path.Combine(Path.GetTempPath(), "new firmware's #" + Guid.NewGuid() + ".dat");
-            File.Move(WriteImage("LACT", 0, 0, 9, 1), namedPath);
-            Assert.True(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.UpdateDevice, namedPath));
-            Assert.Equal(new byte[] { 1, 9, 0, 0 }, new DeviceManager().GetDeviceInfo(IpuDeviceFixture.UpdateDevice, out isIpuStateError).VersionInfo);
+            try
+            {
+                Assert.True(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.UpdateDevice, imagePath));
+                Assert.Equal(new byte[] { 2, 0, 1, 3 }, new DeviceManager().GetDeviceInfo(IpuDeviceFixture.UpdateDevice, out bool isIpuStateError).VersionInfo);
+                Assert.False(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.MeasuringDevice, imagePath));
+
+                // The device's shell takes the file name as one word, whatever it holds.
+                File.Move(WriteImage("LACT", 0, 0, 9, 1), namedPath);
+                Assert.True(new FirmwareUpdater().ExecuteFirmwareUpdate(IpuDeviceFixture.UpdateDevice, namedPath));
+                Assert.Equal(new byte[] { 1, 9, 0, 0 }, new DeviceManager().GetDeviceInfo(IpuDeviceFixture.UpdateDevice, out isIpuStateError).VersionInfo);
+            }
+            finally
+            {
+                DeleteFiles(imagePath, namedPath);
+            }
         }
 
         [Fact]
@@ -130,30 +160,51 @@
         {
             string imagePath = WriteImage("LACT", 3, 1, 0, 2);
             DeviceInfo deviceInfo = new DeviceManager().GetDeviceInfo(IpuDeviceFixture.UpdateDevice, out bool isIpuStateError);
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-
-            // The image is gone once the update is confirmed, so the upload throws. A dialog that
-            // stays open is closed after 30 s, which asks whether to quit.
-            using (FormFirmwareUpdate formFirmwareUpdate = new FormFirmwareUpdate(deviceInfo, imagePath))
-            using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(() => File.Delete(imagePath)))
-            using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 30000 })
-            {
-                // The throwing upload must give Failed, and Offered must hold one entry, so no
-                // second box, such as the one a timeout close brings up, was shown.
-                timeout.Tick += (sender, e) => formFirmwareUpdate.Close();
-                timeout.Start();
-                Assert.Equal(FormFirmwareUpdate.FirmwareUpdateResult.Failed, formFirmwareUpdate.ExecuteFirmwareUpdate());
-                Assert.Equal(new[] { "OK,Cancel" }, answerer.Offered);
+            try
+            {
+                // The image is gone once the update is confirmed, so the upload throws. A dialog that
+                // stays open is closed after 30 s, which asks whether to quit.
+                using (FormFirmwareUpdate formFirmwareUpdate = new FormFirmwareUpdate(deviceInfo, imagePath))
+                using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(() => File.Delete(imagePath)))
+                using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 30000 })
+                {
+                    // The throwing upload must give Failed, and Offered must hold one entry, so no
+                    // second box, such as the one a timeout close brings up, was shown.
+                    timeout.Tick += (sender, e) => formFirmwareUpdate.Close();
+                    timeout.Start();
+                    Assert.Equal(FormFirmwareUpdate.FirmwareUpdateResult.Failed, formFirmwareUpdate.ExecuteFirmwareUpdate());
+                    Assert.Equal(new[] { "OK,Cancel" }, answerer.Offered);
+                }
+            }
+            finally
+            {
+                // The Windows Forms context must not outlive the test, and the answerer only deletes
+                // the image if the box comes up.
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                DeleteFiles(imagePath);
             }
         }
 
         private static string WriteImage(string mark, params byte[] rest)
         {
-            // Each image gets a fresh GUID name in the temp folder, so no two tests share a file;
-            // the mark is written as ASCII, followed by the raw bytes.
+            // Each image gets a fresh GUID name in the temp folder, so no two tests share a file,
+            // and each test deletes its images when done; the mark is written as ASCII, followed
+            // by the raw bytes.
             string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
             File.WriteAllBytes(filePath, Encoding.ASCII.GetBytes(mark).Concat(rest).ToArray());
             return filePath;
+        }
+
+        private static void DeleteFiles(params string[] filePaths)
+        {
+            // File.Delete does nothing for a file that is already gone, such as an image the
+            // answerer removed, one moved to another name, or a download that was never written.
+            foreach (string filePath in filePaths)
+            {
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>
